The large-solution delay takes its wait time and size threshold from the options storage without checking them. A negative threshold or wait time is accepted as is, and a very long wait overflows into a negative tick count. Such values should behave as if the option had never been set, so that a damaged setting cannot distort the delay. Valid values, including zero, must keep their meaning.

ReadSettings passes a default to each storage.ReadInt32 call, but that default presumably only helps when the key is absent. A number that is present but makes no sense goes straight into the fields. _LargeSolutionSize takes whatever was read, and _WaitTime takes the value multiplied by 10, because it counts ticks of 100 ms. The timer handler probably compares the worker's item count with the threshold and the elapsed ticks with _WaitTime. If so, a negative threshold matches every solution, however small, and a negative wait is over on the first tick, although the user has switched the delay on.

The multiplication adds a second way to reach a negative wait. The largest number of seconds that survives it is 214748364, which gives 2147483640 ticks. One second more gives 2147483650, which does not fit in an int and wraps to -2147483646 in C#'s default unchecked arithmetic. The range check therefore has to run on the seconds, before they become ticks. I derive the upper limit from int.MaxValue and the tick factor, so the limit and the conversion cannot drift apart.

For a value outside the range I return the default of that setting. Clamping is the obvious alternative, but it would turn a threshold of -1 into 0, which still matches every solution, and it would turn an oversized wait into one that lasts for years. The defaults, 300 items and 30 seconds, are already what this code uses for a setting without a usable value. Both integer settings need the same rule, so one small helper takes the key, the default and the maximum. The threshold has no arithmetic applied to it here, so its maximum is simply int.MaxValue.

Zero stays valid for both settings. A threshold of 0 is a reasonable way to ask for every solution to be held, and a wait of 0 asks for no waiting, so replacing either would override a deliberate choice. The boolean option needs no check. I also leave the stored value untouched: the method only reads, and rewriting the user's options while a solution opens would be a surprising side effect.

With a stored threshold of -1, _LargeSolutionSize is -1 today and becomes 300. With a stored wait of -5, _WaitTime is -50 today and becomes 300 ticks, the usual 30 seconds. A stored wait of 45 gives 450 ticks both before and after. A test should pin down those three cases and the boundaries: 0 is kept for both settings, a wait of 214748364 is accepted and gives 2147483640 ticks, and 214748365 falls back to 300 ticks. It should also confirm that one bad setting leaves the other as stored, since each is checked on its own.

@@ -35,6 +35,13 @@
 		const int DEFAULT_LARGESOLUTIONSIZE = 300;
 		const int DEFAULT_WAITTIME = 30;
 
+		/// <summary>
+		/// The wait time is stored in seconds and counted in timer ticks of 100 ms. Longer waits
+		/// than MAX_WAITTIME would overflow the tick count.
+		/// </summary>
+		const int TICKS_PER_SECOND = 10;
+		const int MAX_WAITTIME = int.MaxValue / TICKS_PER_SECOND;
+
 		#region Component Designer generated code
 
 		private IContainer components;
@@ -120,11 +127,22 @@
 			using (DecoupledStorage storage = CodeRush.Options.GetStorage("Core", SECTION_PARSING))
 			{
 				_UseDelayForLargeSolutions = storage.ReadBoolean(SECTION_PARSING, KEY_USEDELAYFORLARGESOLUTIONS, DEFAULT_USEDELAYFORLARGESOLUTIONS);
-				// Stored as a tick count: the default 30 * 10 = 300 ticks of 100 ms, roughly 30
+				// Kept as a tick count: the default 30 * 10 = 300 ticks of 100 ms, roughly 30
 				// seconds.
-				_WaitTime = storage.ReadInt32(SECTION_PARSING, KEY_WAITTIME, DEFAULT_WAITTIME) * 10;
-				_LargeSolutionSize = storage.ReadInt32(SECTION_PARSING, KEY_LARGESOLUTIONSIZE, DEFAULT_LARGESOLUTIONSIZE);
-			}
+				_WaitTime = ReadNonNegativeInt32(storage, KEY_WAITTIME, DEFAULT_WAITTIME, MAX_WAITTIME) * TICKS_PER_SECOND;
+				_LargeSolutionSize = ReadNonNegativeInt32(storage, KEY_LARGESOLUTIONSIZE, DEFAULT_LARGESOLUTIONSIZE, int.MaxValue);
+			}
+		}
+		/// <summary>
+		/// Reads a number from the Parsing section. A stored value below zero or above maxValue is
+		/// treated as if it were missing, so the default is returned; zero is a valid setting.
+		/// </summary>
+		private int ReadNonNegativeInt32(DecoupledStorage storage, string key, int defaultValue, int maxValue)
+		{
+			int value = storage.ReadInt32(SECTION_PARSING, key, defaultValue);
+			if (value < 0 || value > maxValue)
+				return defaultValue;
+			return value;
 		}
 		private void StartTimer()
 		{
